Each toner in this product is described in two unconnected places: the ingredient list gives it a code, and the conversion table spells the same code again as text. A toner added or renumbered in one place can be forgotten in the other, and nothing points that out. When the conversion table does fail, the exception says only that a duplicate exists, not which pair. Every ingredient and the code that converts to it should be stated together, once, and the failure message should name the rejected pairs. Registered ingredients, conversion pairs and their order must stay as they are.

The product keeps two hand-maintained tables. InitializeIngredients registers each item under a Toners constant, and InitializeConversionFactors then lists code-to-code pairs as plain string literals. The only link between the two is that someone typed the same digits twice. If I changed the value of Toners._7220, the ingredient would move to the new code while the conversion row would still say "7220" to "7220", and the compiler would accept it.

The reverse omission is just as quiet. Two items, 8003 and 8005, have no conversion row on purpose, and a comment beside the matt binder says so. A new concentrate whose row was simply forgotten would look exactly like those two. I want the absence of a conversion to be something the author writes down next to the ingredient, so that a deliberate gap and an oversight no longer look alike.

The failure path has a related weakness. The results of all the AddConversionFactor calls go into an array of booleans, and factors.Contains(false) then decides whether to throw. By that time the connection between a result and its pair is lost, so the message can only be "Duplicate conversion factor found." With nineteen rows, whoever hits it has to compare them by eye.

The shape I settle on is one static array, Catalogue, whose items hold three things: the ingredient code, the code that converts to it, and a way to create the IngredientInfo. Both initializers read from it. Most concentrates name the same constant for the first two. The synthetic binder names Toners._8004 as its code and "7000" as its source, which is the one conversion between different codes. Items 8003 and 8005 carry null there, and the constructor has no shorter form that would let an author skip the question.

A smaller step would be to replace the literals in the conversion rows with Toners constants. That fixes renumbering but leaves two lists to keep in step, so a forgotten row remains possible. Another option is to note convertible codes while InitializeIngredients runs and read them back in InitializeConversionFactors. That only works if the base class calls the two in that order, which I would still have to check. A static catalogue does not care which initializer runs first, or whether they run at all.

Static data raises the question of sharing. IngredientInfo may well be mutable, and today each product instance gets its own objects because they are constructed inside the method. For that reason the catalogue holds a Func<IngredientInfo> and not a finished object. InitializeIngredients invokes it for each item, so every call still produces fresh instances, and the conversion pass creates none.

Timing deserves a thought too, because overridden initializers are sometimes called from a base constructor. A static field is initialised before its first access, so Catalogue is complete even in that case. The lambdas capture nothing from an instance, which means there is no half-constructed product for them to see.

Order needs care. The ingredient list runs 7100, 7800, 7210 and onward, grouped by colour, whereas the conversion rows start at "7000" and climb to "7930". Walking the catalogue directly would register the conversions in the colour order. Probably nothing depends on that, but I have no reason to alter it. Sorting the convertible items by their source code with StringComparer.Ordinal gives the present sequence again, since all these codes are four digits long.

Take 7220 as an ordinary example. At present it is registered with the info for "Concentrate Red bright" and separately converted by AddConversionFactor("7220", "7220", 1, true). Under the new lines a single item supplies both: AddIngredient receives "7220" with an identically built info, and AddConversionFactor receives "7220", "7220", 1 and true. The binder likewise still produces "7000" to "8004" as the very first conversion call, because "7000" sorts ahead of everything else.

Now suppose someone adds a second item whose source is also "7220", and AddConversionFactor returns false for the repeat. Today the equivalent mistake yields the bare sentence about a duplicate. With the new lines the exception reads "Duplicate conversion factor found. Rejected: 7220 -> 7220." followed by nothing else, or by further pairs separated by commas inside the same list if more than one was refused. LINQ's sort is stable, so of two items with an equal source the later one in the catalogue is offered second and is the one named.

I keep the property that all pairs are attempted before anything is thrown. The query calls AddConversionFactor from a filter, which would be dangerous if it were evaluated lazily or more than once, so ToArray forces it exactly once and the length check comes afterwards. A comment says this, because a well-meant switch to Any would stop at the first rejection and leave later pairs unregistered. The exception type remains Exception and the original sentence still opens the message, so only the added tail is new to anyone reading it.

The IngredientInfo arguments themselves are not something I want to tidy at the same time. The raw casts, the odd 0x7FFFFFFF colour group on 7600 and the integer 1 passed for the drier are all carried over as they stand. Wrapping them in a helper with typed parameters would shorten the lines, but it would force me to assume parameter types that constants currently convert to implicitly, and it has nothing to do with the codes drifting apart.

Outside this class, the family factory constructs the product with no arguments and the formulation settings read Toners._8004 as the binder. Neither is affected, as the constant stays where it is with its value and the new types are private. The comments do need attention: the one on Toners that warns about editing two places stops being true, and so does the remark that 8003 and 8005 get no factor "below".

A test should pin the registered data, not the catalogue's shape. It would check that the ingredient codes come out in the current order with their infos, that the nineteen conversion pairs match the current ones including "7000" to "8004", and that 8003 and 8005 have none. Constructing two products and confirming that they do not share IngredientInfo objects would guard the reason for the factory delegate. The message is harder to reach, since the catalogue is private and currently free of duplicates, so that part probably rests on review.

@@ -52,95 +52,101 @@
 		#endregion
 
 		/// <summary>
-		/// Each concentrate and auxiliary item is registered under its Toners code, with enum casts
-		/// and numbers passed as raw values. A changed value must still suit what IngredientInfo
-		/// expects. The fifth argument differs for every entry in this list (926–941 with 930
+		/// Each concentrate and auxiliary item stands here once: its Toners code, the code that
+		/// converts to it (null for none) and its info, with enum casts and numbers passed as raw
+		/// values. A changed value must still suit what IngredientInfo expects. The fifth
+		/// IngredientInfo argument differs for every entry in this list (926–941 with 930
 		/// skipped, 978–980, 1541, 1543, 1548).
 		/// </summary>
-		protected override void InitializeIngredients()
+		private static readonly CatalogueItem[] Catalogue =
 		{
 			// Tinting Concentrates
 // White
-			AddIngredient(Toners._7100, new IngredientInfo((IngredientType)2, 1.6, (ColorGroup)164, (Availability)1, 926, false, 0.0, (UInt32)0, 0.0, 0.0, 1, "Concentrate White"));
+			new CatalogueItem(Toners._7100, Toners._7100, () => new IngredientInfo((IngredientType)2, 1.6, (ColorGroup)164, (Availability)1, 926, false, 0.0, (UInt32)0, 0.0, 0.0, 1, "Concentrate White")),
 
 // Black
-			AddIngredient(Toners._7800, new IngredientInfo((IngredientType)2, 1.012, (ColorGroup)35, (Availability)1, 927, false, 0.0, (UInt32)0, 0.0, 0.0, 1, "Concentrate Black"));
+			new CatalogueItem(Toners._7800, Toners._7800, () => new IngredientInfo((IngredientType)2, 1.012, (ColorGroup)35, (Availability)1, 927, false, 0.0, (UInt32)0, 0.0, 0.0, 1, "Concentrate Black")),
 
 // Red
-			AddIngredient(Toners._7210, new IngredientInfo((IngredientType)2, 1.219, (ColorGroup)141, (Availability)1, 928, false, 0.0, (UInt32)0, 0.0, 0.0, 1, "Concentrate Red ox."));
-			AddIngredient(Toners._7220, new IngredientInfo((IngredientType)2, 1.0, (ColorGroup)141, (Availability)1, 929, false, 0.0, (UInt32)0, 0.0, 0.0, 1, "Concentrate Red bright"));
+			new CatalogueItem(Toners._7210, Toners._7210, () => new IngredientInfo((IngredientType)2, 1.219, (ColorGroup)141, (Availability)1, 928, false, 0.0, (UInt32)0, 0.0, 0.0, 1, "Concentrate Red ox.")),
+			new CatalogueItem(Toners._7220, Toners._7220, () => new IngredientInfo((IngredientType)2, 1.0, (ColorGroup)141, (Availability)1, 929, false, 0.0, (UInt32)0, 0.0, 0.0, 1, "Concentrate Red bright")),
 
 // Orange
-			AddIngredient(Toners._7300, new IngredientInfo((IngredientType)2, 1.052, (ColorGroup)141, (Availability)1, 931, false, 0.0, (UInt32)0, 0.0, 0.0, 1, "Concentrate Orange"));
+			new CatalogueItem(Toners._7300, Toners._7300, () => new IngredientInfo((IngredientType)2, 1.052, (ColorGroup)141, (Availability)1, 931, false, 0.0, (UInt32)0, 0.0, 0.0, 1, "Concentrate Orange")),
 // Yellow
-			AddIngredient(Toners._7440, new IngredientInfo((IngredientType)2, 1.137, (ColorGroup)166, (Availability)1, 932, false, 0.0, (UInt32)0, 0.0, 0.0, 1, "Concentrate Yellow red"));
-			AddIngredient(Toners._7450, new IngredientInfo((IngredientType)2, 1.42, (ColorGroup)166, (Availability)1, 933, false, 0.0, (UInt32)0, 0.0, 0.0, 1, "Concentrate Yellow bright"));
-			AddIngredient(Toners._7400, new IngredientInfo((IngredientType)2, 1.204, (ColorGroup)166, (Availability)1, 934, false, 0.0, (UInt32)0, 0.0, 0.0, 1, "Concentrate Yellow ox."));
-			AddIngredient(Toners._7460, new IngredientInfo((IngredientType)2, 1.208, (ColorGroup)166, (Availability)1, 935, false, 0.0, (UInt32)0, 0.0, 0.0, 1, "Concentrate Yellow medium"));
+			new CatalogueItem(Toners._7440, Toners._7440, () => new IngredientInfo((IngredientType)2, 1.137, (ColorGroup)166, (Availability)1, 932, false, 0.0, (UInt32)0, 0.0, 0.0, 1, "Concentrate Yellow red")),
+			new CatalogueItem(Toners._7450, Toners._7450, () => new IngredientInfo((IngredientType)2, 1.42, (ColorGroup)166, (Availability)1, 933, false, 0.0, (UInt32)0, 0.0, 0.0, 1, "Concentrate Yellow bright")),
+			new CatalogueItem(Toners._7400, Toners._7400, () => new IngredientInfo((IngredientType)2, 1.204, (ColorGroup)166, (Availability)1, 934, false, 0.0, (UInt32)0, 0.0, 0.0, 1, "Concentrate Yellow ox.")),
+			new CatalogueItem(Toners._7460, Toners._7460, () => new IngredientInfo((IngredientType)2, 1.208, (ColorGroup)166, (Availability)1, 935, false, 0.0, (UInt32)0, 0.0, 0.0, 1, "Concentrate Yellow medium")),
 
 // Green
-			AddIngredient(Toners._7500, new IngredientInfo((IngredientType)2, 1.018, (ColorGroup)79, (Availability)1, 936, false, 0.0, (UInt32)0, 0.0, 0.0, 1, "Concentrate Green"));
+			new CatalogueItem(Toners._7500, Toners._7500, () => new IngredientInfo((IngredientType)2, 1.018, (ColorGroup)79, (Availability)1, 936, false, 0.0, (UInt32)0, 0.0, 0.0, 1, "Concentrate Green")),
 
 // Blue
-			AddIngredient(Toners._7600, new IngredientInfo((IngredientType)2, 1.0, (ColorGroup)0x7FFFFFFF, (Availability)1, 937, false, 0.0, (UInt32)0, 0.0, 0.0, 1, "Concentrate Blue green"));
-			AddIngredient(Toners._7610, new IngredientInfo((IngredientType)2, 1.0, (ColorGroup)37, (Availability)1, 938, false, 0.0, (UInt32)0, 0.0, 0.0, 1, "Concentrate Blue red"));
+			new CatalogueItem(Toners._7600, Toners._7600, () => new IngredientInfo((IngredientType)2, 1.0, (ColorGroup)0x7FFFFFFF, (Availability)1, 937, false, 0.0, (UInt32)0, 0.0, 0.0, 1, "Concentrate Blue green")),
+			new CatalogueItem(Toners._7610, Toners._7610, () => new IngredientInfo((IngredientType)2, 1.0, (ColorGroup)37, (Availability)1, 938, false, 0.0, (UInt32)0, 0.0, 0.0, 1, "Concentrate Blue red")),
 
 // Pink and Violet
-			AddIngredient(Toners._7730, new IngredientInfo((IngredientType)2, 0.986, (ColorGroup)107, (Availability)1, 939, false, 0.0, (UInt32)0, 0.0, 0.0, 1, "Concentrate Pink"));
-			AddIngredient(Toners._7750, new IngredientInfo((IngredientType)2, 0.966, (ColorGroup)107, (Availability)1, 940, false, 0.0, (UInt32)0, 0.0, 0.0, 1, "Concentrate Violet"));
-			AddIngredient(Toners._7760, new IngredientInfo((IngredientType)2, 0.995, (ColorGroup)107, (Availability)1, 941, false, 0.0, (UInt32)0, 0.0, 0.0, 1, "Concentrate Violet red"));
+			new CatalogueItem(Toners._7730, Toners._7730, () => new IngredientInfo((IngredientType)2, 0.986, (ColorGroup)107, (Availability)1, 939, false, 0.0, (UInt32)0, 0.0, 0.0, 1, "Concentrate Pink")),
+			new CatalogueItem(Toners._7750, Toners._7750, () => new IngredientInfo((IngredientType)2, 0.966, (ColorGroup)107, (Availability)1, 940, false, 0.0, (UInt32)0, 0.0, 0.0, 1, "Concentrate Violet")),
+			new CatalogueItem(Toners._7760, Toners._7760, () => new IngredientInfo((IngredientType)2, 0.995, (ColorGroup)107, (Availability)1, 941, false, 0.0, (UInt32)0, 0.0, 0.0, 1, "Concentrate Violet red")),
 
 // Other formulation items
-			AddIngredient(Toners._8003, new IngredientInfo((IngredientType)1, 0.933, (ColorGroup)1, (Availability)1, 978, false, 0.0, (UInt32)0, 1, 0.0, 1, "Drier"));
-			AddIngredient(Toners._8004, new IngredientInfo((IngredientType)1, 0.977, (ColorGroup)1, (Availability)1, 979, false, 0.0, (UInt32)0, 0.0, 0.0, 1, "Synthetic Binder"));
+			new CatalogueItem(Toners._8003, null, () => new IngredientInfo((IngredientType)1, 0.933, (ColorGroup)1, (Availability)1, 978, false, 0.0, (UInt32)0, 1, 0.0, 1, "Drier")),
+			new CatalogueItem(Toners._8004, "7000", () => new IngredientInfo((IngredientType)1, 0.977, (ColorGroup)1, (Availability)1, 979, false, 0.0, (UInt32)0, 0.0, 0.0, 1, "Synthetic Binder")),
 
 			// Matt Synthetic Binder uses ingredient type 1048576, where Drier and Synthetic Binder
-			// use 1. Neither 8003 nor 8005 gets a conversion factor below.
-			AddIngredient(Toners._8005, new IngredientInfo((IngredientType)1048576, 1.212, (ColorGroup)1, (Availability)1, 980, false, 0.0, (UInt32)0, 0.0, 0.0, 1, "Matt Synthetic Binder"));
+			// use 1. No code converts to 8003 or 8005.
+			new CatalogueItem(Toners._8005, null, () => new IngredientInfo((IngredientType)1048576, 1.212, (ColorGroup)1, (Availability)1, 980, false, 0.0, (UInt32)0, 0.0, 0.0, 1, "Matt Synthetic Binder")),
 			// Aluminium has been deprecated, still required for backward compatibility.
-			AddIngredient(Toners._7910, new IngredientInfo((IngredientType)32, 0.967, (ColorGroup)0, (Availability)1, 1541, false, 0.0, (UInt32)0, 0.0, 0.0, 1, "Aluminium Fine"));
-			AddIngredient(Toners._7920, new IngredientInfo((IngredientType)32, 1.021, (ColorGroup)0, (Availability)1, 1543, false, 0.0, (UInt32)0, 0.0, 0.0, 1, "Aluminium Medium"));
-			AddIngredient(Toners._7930, new IngredientInfo((IngredientType)32, 1.034, (ColorGroup)0, (Availability)1, 1548, false, 0.0, (UInt32)0, 0.0, 0.0, 1, "Aluminium Coarse"));
+			new CatalogueItem(Toners._7910, Toners._7910, () => new IngredientInfo((IngredientType)32, 0.967, (ColorGroup)0, (Availability)1, 1541, false, 0.0, (UInt32)0, 0.0, 0.0, 1, "Aluminium Fine")),
+			new CatalogueItem(Toners._7920, Toners._7920, () => new IngredientInfo((IngredientType)32, 1.021, (ColorGroup)0, (Availability)1, 1543, false, 0.0, (UInt32)0, 0.0, 0.0, 1, "Aluminium Medium")),
+			new CatalogueItem(Toners._7930, Toners._7930, () => new IngredientInfo((IngredientType)32, 1.034, (ColorGroup)0, (Availability)1, 1548, false, 0.0, (UInt32)0, 0.0, 0.0, 1, "Aluminium Coarse")),
+		};
+
+		protected override void InitializeIngredients()
+		{
+			foreach (var item in Catalogue)
+				AddIngredient(item.Code, item.CreateInfo());
 		}
 
 		protected override void InitializeConversionFactors()
 		{
-			// Every AddConversionFactor call runs while the array is built, before any result is
-			// checked, so all pairs are attempted even if one returns false. All pairs use factor
-			// 1 and map a code to itself, except "7000", which maps to "8004" (Synthetic Binder)
-			// and has no Toners constant.
-			var factors = new[]{
-								AddConversionFactor("7000", "8004", 1, true),
-								AddConversionFactor("7100", "7100", 1, true),
-								AddConversionFactor("7210", "7210", 1, true),
-								AddConversionFactor("7220", "7220", 1, true),
-								AddConversionFactor("7300", "7300", 1, true),
-								AddConversionFactor("7400", "7400", 1, true),
-								AddConversionFactor("7440", "7440", 1, true),
-								AddConversionFactor("7450", "7450", 1, true),
-								AddConversionFactor("7460", "7460", 1, true),
-								AddConversionFactor("7500", "7500", 1, true),
-								AddConversionFactor("7600", "7600", 1, true),
-								AddConversionFactor("7610", "7610", 1, true),
-								AddConversionFactor("7730", "7730", 1, true),
-								AddConversionFactor("7750", "7750", 1, true),
-								AddConversionFactor("7760", "7760", 1, true),
-								AddConversionFactor("7800", "7800", 1, true),
-								AddConversionFactor("7910", "7910", 1, true),
-								AddConversionFactor("7920", "7920", 1, true),
-								AddConversionFactor("7930", "7930", 1, true),
-			};
+			// ToArray runs every AddConversionFactor call once, before any result is checked, so all
+			// pairs are attempted even if one returns false. Pairs go in by ascending source code.
+			var rejected = Catalogue
+				.Where(item => item.ConvertsFrom != null)
+				.OrderBy(item => item.ConvertsFrom, StringComparer.Ordinal)
+				.Where(item => !AddConversionFactor(item.ConvertsFrom, item.Code, 1, true))
+				.Select(item => item.ConvertsFrom + " -> " + item.Code)
+				.ToArray();
 
-			// Any false among the results raises one exception for the whole table, without naming
-			// the pair that caused it.
-			if (factors.Contains(false)) // or have false.
-				throw new Exception("Duplicate conversion factor found.");
+			if (rejected.Length > 0)
+				throw new Exception("Duplicate conversion factor found. Rejected: " + string.Join(", ", rejected) + ".");
 		}
 
 		/// <summary>
-		/// Each constant equals its own digits. AddIngredient uses them as keys, and
-		/// TechFleetSyntheticFormulationSettings reads _8004 as its binder. The conversion table
-		/// spells the same codes as literals, so renumbering a code means editing both places.
+		/// One ingredient and the code that converts to it, null where none does. The info is
+		/// created on demand, so products never share an IngredientInfo.
+		/// </summary>
+		private sealed class CatalogueItem
+		{
+			internal readonly string Code;
+			internal readonly string ConvertsFrom;
+			internal readonly Func<IngredientInfo> CreateInfo;
+
+			internal CatalogueItem(string code, string convertsFrom, Func<IngredientInfo> createInfo)
+			{
+				Code = code;
+				ConvertsFrom = convertsFrom;
+				CreateInfo = createInfo;
+			}
+		}
+
+		/// <summary>
+		/// Each constant equals its own digits. Catalogue uses them as ingredient keys and as
+		/// conversion codes, and TechFleetSyntheticFormulationSettings reads _8004 as its binder.
+		/// "7000" is no ingredient, only a conversion source, and has no constant here.
 		/// </summary>
 		internal static class Toners
 		{
